Bengali letters 2524 and 2525 are kept whole when they arrive precomposed, but when they arrive as 2465 or 2466 followed by 2492 they have no fixed composition, unlike 2479 plus 2492. Both spellings should compose to the same letter so that text shapes consistently.

The splitting side lists 2524 and 2525 among the code points that return false at once, so a precomposed letter stays whole. The joining side is not symmetrical. Its only fixed pair is 2479 with 2492, which gives 2527; every other pair that passes the first check goes to SolutionStream.DisconnectGroup. In Unicode, 2465 plus 2492 is the canonical spelling of 2524, and 2466 plus 2492 that of 2525, but both are excluded from standard composition, just as 2527 is. A general composer therefore probably refuses them, which would also explain why 2527 is special-cased here.

I want to handle the two missing letters where 2527 is already handled. Allowing 2524 and 2525 to split would also make the two spellings agree, but it would give up the whole letters that this code deliberately keeps, and change results for precomposed text. The other two code points kept whole, 2353 and 2964, are not composition exclusions in Unicode, so the general path should already deal with them and I leave them alone. Since all three fixed pairs share 2492 as second, one test on second with a switch on first reads better than three separate conditions.

With first 2465 and second 2492, the present lines skip the fixed pair and return whatever DisconnectGroup decides, probably false. The new lines set composed to 2524 and return true. First 2479 with second 2492 gives 2527 and true both before and after. A first such as 2453 with 2492 matches no case, falls out of the switch and still reaches DisconnectGroup.

The DriveDictionary check on first keeps its place ahead of the fixed pairs, so it can still block a merge. A caller will notice true and a composed letter for the two new pairs. I still have to check that the caller confirms the font has a glyph for the composed letter before using it; the 2527 case already depends on the same thing. Tests should pin all three pairs, an unrelated first before 2492, and 2465 followed by something other than 2492. The summary names only the one fixed pair, so it has to be updated as well.

@@ -175,6 +175,8 @@
             switch (codepoint)
             {
                 case 2353:
+                // 2524 and 2525 stay whole here, and DisableLine builds the same two letters when
+                // the text spells them as a base followed by 2492.
                 case 2524:
                 case 2525:
                 case 2964:
@@ -185,8 +187,8 @@
         }
 
         /// <summary>
-        /// The tests run in this order: the DriveDictionary check on first blocks any merge, the
-        /// fixed pair 2479 and 2492 gives 2527, and only other pairs reach
+        /// The tests run in this order: the DriveDictionary check on first blocks any merge, then
+        /// 2465, 2466 or 2479 followed by 2492 gives 2524, 2525 or 2527, and only other pairs reach
         /// SolutionStream.DisconnectGroup. Example: with first 2479 and second 2492, if JoinGroup
         /// is false for EditContext(2479), composed becomes 2527 and the result is true.
         /// </summary>
@@ -198,10 +200,20 @@
                 return false;
             }
 
-            if (2479 == first && 2492 == second)
-            {
-                composed = 2527;
-                return true;
+            if (2492 == second)
+            {
+                switch (first)
+                {
+                    case 2465:
+                        composed = 2524;
+                        return true;
+                    case 2466:
+                        composed = 2525;
+                        return true;
+                    case 2479:
+                        composed = 2527;
+                        return true;
+                }
             }
 
             return SolutionStream.DisconnectGroup(unicode, first, second, out composed);
